The results window repeats itself when it builds its grid and labels. The column headers are listed once in the constructor. The cell values for each finding are listed again, separately, in the refresh code. The two lists only line up because they happen to be written in the same order. Adding, removing or reordering a column means changing both places in step, and a slip silently puts values under the wrong header. The title, summary and status rows are also built by near-identical copy-paste. I want each column described once and the label rows built one way, with the window looking and behaving exactly as it does now.

The constructor builds the grid's columns from an inline string array: Element, Status, Check, Severity, Category, Family, Type, Name, Issue, Details, Creator, Last changed by, Owner. Each header becomes both the column name, with spaces stripped, and the header text. Much further down, `RefreshResults` calls `resultsGrid.Rows.Add` with thirteen positional arguments. Those run from the element id string through `result.CurrentOwner`. Nothing ties argument seven to the "Type" header except that both happen to be seventh. This is a real maintenance trap. If someone inserts a column into the header array and forgets the matching argument, every later cell shifts one column to the left of its header. Nothing fails at compile time or run time. Revit users would just see owners under "Last changed by".

The cause is plain. A column is one idea, a header plus how to read that header's value from a `CheckResult`, but it is stored as two halves in two methods. The fix is to keep the pair together in a single ordered table. The constructor then reads headers from that table, and the refresh reads values from it. Order becomes a property of one list instead of an agreement between two.

I want a small private nested type holding a header string and a `Func<CheckResult, object>`, plus a private static readonly array of those entries. The delegate returns `object` rather than `string` on purpose. Today `Rows.Add` receives whatever each property yields, and I don't want to force a conversion that changes what a cell holds. For the element column, the delegate keeps the existing rule: an empty string when `ElementIdValue` is negative, otherwise its `ToString()`. For status and severity it keeps the `ToString()` calls that stand there now. Each remaining column just reads its property.

I also considered a dictionary keyed by header, or parallel arrays. A dictionary does not guarantee enumeration order, and order is exactly what I need preserved. Parallel arrays would repeat today's problem in a new place. I also thought about putting `DataGridViewColumn` objects with a `DataPropertyName` in the table and binding the grid to a list. That would change how rows are populated and how `Tag` is set. `SelectedResults` relies on `Tag` holding the `CheckResult`, so I'd rather not disturb it. The small pair type keeps the existing manual row filling, which stays simple.

In the constructor the header loop becomes a loop over the table. It calls `resultsGrid.Columns.Add(column.Header.Replace(" ", string.Empty), column.Header)`, so the column names stay exactly as they are. "Last changed by" still becomes a column named "Lastchangedby" with header text "Last changed by". Anything that might look columns up by name keeps working.

In `RefreshResults` the thirteen-argument call becomes `resultsGrid.Rows.Add(ResultColumns.Select(column => column.Value(result)).ToArray())`. `Rows.Add` takes `params object[]`, so passing an object array builds the same row as passing the thirteen values positionally. `System.Linq` is already imported and already used in the file, so nothing new is needed. The `Tag` assignment on the returned index stays as it is. So do `ClearSelection` and the summary text that follows.

Here are two examples. Take a finding with `ElementIdValue` of -1 and status Open. Today the first cell is an empty string and the second is "Open". With the table, the Element delegate sees -1, takes the `< 0` branch and returns an empty string. The Status delegate returns "Open", so the row is identical. Now take a finding with `ElementIdValue` 12345 and a `CurrentOwner` of "alpha". Today "12345" lands in the first column and "alpha" in the thirteenth, under "Owner". With the table, the Element entry is first and the Owner entry is last, so the same values land in the same places.

The second piece of duplication is the three text rows. The title, summary and status labels are each created with `Dock = DockStyle.Fill` and `TextAlign = ContentAlignment.MiddleLeft`, then styled, then added to column 0 of a given layout row. They differ only in the name, the styling call and the row index. The summary and status labels are named "summary" and "status", while the title has no name set. I'll give them one private static helper that takes the layout, the row, an optional name and a styling callback. It creates the label, sets the name only when one is given, applies the styling and adds the label in the same order as today.

Leaving the name unset for the title matters. Assigning null to `Control.Name` is not obviously the same as never assigning it, so the helper skips the assignment when the name is null. The title label then stays exactly as it is built now.

For the styling callback I'll pass lambdas such as `label => ZalnetraUi.StyleNote(label)` rather than method groups. I don't know for sure what those styling helpers return. A method group only converts to `Action<Label>` if the method returns void. A lambda whose body is a call expression works either way, because the result is discarded.

The three label fields are readonly, and they stay that way. Assigning them from a helper's return value inside the constructor is allowed. Construction order is unchanged: title, summary, grid, status, then the action buttons. So the `TableLayoutPanel` receives its children in the same sequence, and `ZalnetraUi.ApplyFonts(this)` still runs after all of them exist.

The helper is static and touches no instance state. The column table is also static, because it describes the shape of every results window and holds no per-run data. The delegates only read from the `CheckResult` passed in, so sharing them across forms is safe. Static field initialisation completes before any instance constructor runs, so the table is ready when the constructor iterates it.

What stays untouched matters too. The other code that uses this form creates it with a controller and a run, then calls `BindRun`, `IsBoundTo`, `RefreshResults` and `ShowStatus`. None of those signatures change, and none of their behaviour changes. `Request` and `IgnoreSelected` still read the `Tag` objects through `SelectedResults`. The button row, the tooltips and the summary text are all left alone.

A test for this should pin down the grid shape: thirteen columns, in the current order, with names equal to the headers minus spaces. It should bind a run containing a negative-id finding and a normal one and check every cell of both rows against the corresponding `CheckResult` properties, including the empty element cell. It should also check that each row's `Tag` is the original result. For the labels, a test can confirm that the controls named "summary" and "status" still sit in layout rows 1 and 3, and that the title label sits in row 0.

@@ -22,6 +22,23 @@
         private readonly DataGridView resultsGrid;
         private readonly Label statusLabel;
 
+        private static readonly ResultColumn[] ResultColumns =
+        {
+            new ResultColumn("Element", result => result.ElementIdValue < 0 ? string.Empty : result.ElementIdValue.ToString()),
+            new ResultColumn("Status", result => result.Status.ToString()),
+            new ResultColumn("Check", result => result.CheckName),
+            new ResultColumn("Severity", result => result.Severity.ToString()),
+            new ResultColumn("Category", result => result.Category),
+            new ResultColumn("Family", result => result.FamilyName),
+            new ResultColumn("Type", result => result.TypeName),
+            new ResultColumn("Name", result => result.ElementName),
+            new ResultColumn("Issue", result => result.Message),
+            new ResultColumn("Details", result => result.Details),
+            new ResultColumn("Creator", result => result.Creator),
+            new ResultColumn("Last changed by", result => result.LastChangedBy),
+            new ResultColumn("Owner", result => result.CurrentOwner)
+        };
+
         public ModelCheckResultsForm(ZalnetraCheckModelessController controller, ZalnetraCheckRun run)
         {
             if (controller == null) throw new ArgumentNullException("controller");
@@ -42,13 +59,8 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             content.Controls.Add(layout);
 
-            titleLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
-            ZalnetraUi.StyleToolTitle(titleLabel);
-            layout.Controls.Add(titleLabel, 0, 0);
-
-            summaryLabel = new Label { Name = "summary", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
-            ZalnetraUi.StyleNote(summaryLabel);
-            layout.Controls.Add(summaryLabel, 0, 1);
+            titleLabel = AddRowLabel(layout, 0, null, label => ZalnetraUi.StyleToolTitle(label));
+            summaryLabel = AddRowLabel(layout, 1, "summary", label => ZalnetraUi.StyleNote(label));
 
             resultsGrid = new DataGridView
             {
@@ -62,14 +74,12 @@
                 MultiSelect = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
             };
-            foreach (string column in new[] { "Element", "Status", "Check", "Severity", "Category", "Family", "Type", "Name", "Issue", "Details", "Creator", "Last changed by", "Owner" })
-                resultsGrid.Columns.Add(column.Replace(" ", string.Empty), column);
+            foreach (ResultColumn column in ResultColumns)
+                resultsGrid.Columns.Add(column.Header.Replace(" ", string.Empty), column.Header);
             resultsGrid.CellDoubleClick += delegate { Request(ZalnetraCheckExternalAction.Show); };
             layout.Controls.Add(resultsGrid, 0, 2);
 
-            statusLabel = new Label { Name = "status", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
-            ZalnetraUi.StyleNote(statusLabel);
-            layout.Controls.Add(statusLabel, 0, 3);
+            statusLabel = AddRowLabel(layout, 3, "status", label => ZalnetraUi.StyleNote(label));
 
             FlowLayoutPanel actions = new FlowLayoutPanel
             {
@@ -115,20 +125,7 @@
             IReadOnlyList<CheckResult> results = BoundRun == null ? new List<CheckResult>() : BoundRun.Results;
             foreach (CheckResult result in results)
             {
-                int index = resultsGrid.Rows.Add(
-                    result.ElementIdValue < 0 ? string.Empty : result.ElementIdValue.ToString(),
-                    result.Status.ToString(),
-                    result.CheckName,
-                    result.Severity.ToString(),
-                    result.Category,
-                    result.FamilyName,
-                    result.TypeName,
-                    result.ElementName,
-                    result.Message,
-                    result.Details,
-                    result.Creator,
-                    result.LastChangedBy,
-                    result.CurrentOwner);
+                int index = resultsGrid.Rows.Add(ResultColumns.Select(column => column.Value(result)).ToArray());
                 resultsGrid.Rows[index].Tag = result;
             }
             resultsGrid.ClearSelection();
@@ -201,5 +198,29 @@
             toolTip.SetToolTip(button, help);
             return button;
         }
+
+        private static Label AddRowLabel(TableLayoutPanel layout, int row, string name, Action<Label> style)
+        {
+            Label label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            if (name != null)
+                label.Name = name;
+            style(label);
+            layout.Controls.Add(label, 0, row);
+            return label;
+        }
+
+        /// <summary>One grid column: its header and how a finding fills its cell.</summary>
+        private sealed class ResultColumn
+        {
+            public ResultColumn(string header, Func<CheckResult, object> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; private set; }
+
+            public Func<CheckResult, object> Value { get; private set; }
+        }
     }
 }
